When a save that involves OCR fails or is stopped partway, it leaves files behind. The temporary file made for the page or OCR result stays in the temp folder, and a copy stopped on its way to the output folder can leave a document there although no image counts as sent. However the worker ends, clean up both. A file that already stood at the target must never be removed. Trouble deleting a leftover should only be logged: it must neither fail a save that otherwise worked nor hide the real error. Combined and one-file-per-image output should behave alike.

The worker treats its temporary files as if every step succeeds. For each image it takes a name from GetTempFileName, which also creates an empty file on disk, and it deletes that file in the last statements of the iteration. The OCR phase repeats the pattern: take a temporary name, call SendToOCR, copy the result to outputPath, then delete. In each case the delete sits on the straight path, after the calls most likely to throw.

Anything that leaves that path early skips the delete. An exception goes straight to the catch in DoWork, which stores it in ThreadException and does nothing else. An abort of the worker thread takes the same route, since the catch stores the ThreadAbortException and the runtime raises it again afterwards. Either way nobody still holds the temporary name: it is a local variable that has gone out of scope.

The second gap is the target. File.Copy(tmpOutputFile, outputPath) has nothing around it that removes outputPath when the copy does not end normally. An abort cannot cut into the native copy, so it usually takes effect just after it. The output folder then holds a document while Sent was never set for the images. With an unreliable destination, a partial file is also conceivable.

Take one file per image with three images, where SendToOCR throws on the second. Today the first image is copied, its temporary file is deleted and it is marked as sent. The second image's temporary file stays in the temp folder for good, and the third is never tried. With the new code the first image ends the same way, the second image's temporary file is deleted while the exception travels up, and ThreadException holds that same exception. The leftover count goes from one to zero.

For the combined case, suppose outputPath is C:\Out\Scan.pdf and the abort lands while File.Copy is running. Today Scan.pdf remains, the temporary file remains, and every image still has Sent equal to false. Afterwards neither file is left and Sent is still false, so disk and image state agree: nothing was delivered.

The two OCR branches do the same work on different inputs. One passes all the pages and marks every image, the other passes tempPages and marks a single image. Wrapping each in its own try and finally would mean keeping two copies of delicate cleanup code in step. I prefer one method, SaveOcrOutput, that takes the page files, the target path and the images it covers. The combined branch hands it this.images and the separate branch hands it a one-element array. The calling model sets both OCRType and CombineMultiplePages, so both routes are reachable and should behave identically.

The order inside stays as it is today: OCR into the temporary file, copy, delete the temporary file, then set Sent and raise FinishImageCount once per image. The marking sits after the finally block, so an exception or abort in the OCR or copy step skips it. Progress therefore advances at the same moments in a successful run.

For the target I considered simply recording outputPath in m_UnfinishedFile, as the image loop does. That field tells another thread what to delete, and that thread could try while the copy still has the file open, in which case the delete would fail. Doing the removal in a finally block on the worker itself avoids this, because File.Copy has returned or thrown by then. The runtime also does not interrupt a finally block with an ordinary abort, so the cleanup gets to finish.

Deleting the target needs one safeguard. File.Copy without the overwrite flag throws if the target already exists, and OCR can run long enough for another program to create that name after it was chosen. A careless cleanup would then destroy a document that this save never wrote. CopyOcrOutput checks File.Exists immediately before copying and removes the target only if it was absent at that point. The IOException from the copy still surfaces as it does now. A very small window remains between the check and the copy, which I accept.

The image loop needs a different shape. Wrapping its whole body in another try would reindent a long stretch of code for one delete. Declaring tmpOutputFilePath ahead of the try lets a single finally on the existing block see whatever file is current. The loop still deletes the file at the end of each iteration, so a long batch does not pile up temporary files, and then resets the variable to null. On a normal finish the finally has nothing to do.

Cleanup must not throw. Inside a finally, a second exception would replace the one that explains the failure. In DoWork it would be worse, since the finally runs outside the reach of the catch and an exception escaping a worker thread takes the process down. DeleteLeftoverFile therefore catches and logs. It can be handed null, because File.Exists returns false for null.

This does bring one deliberate difference. Today, if deleting a temporary file fails after a good copy, the exception lands in ThreadException and the save is reported as failed, with the remaining images not attempted. From now on the failure is logged and the save carries on. The user asked for the document and has it, so a stray temporary file is not a reason to report an error. The OCR helper may also still hold its output file briefly after being stopped; that delete would probably fail too, and it ends up in the log.

Some things are left alone on purpose. Documents finished before a later image fails stay in the output folder, because they are complete and their images are marked as sent. The path choice before each OCR call is unchanged, including the check for an empty outputPath, and OnCompleted is still reached only when nothing throws.

A test should count the files in a private temp folder before and after a run in which SendToOCR throws, for both combined and separate output, and expect no difference from the result files. It should check that ThreadException is the original exception and that Sent is false for the failed image and every later one in separate output, and for all images in combined output. Another case should create the target file during the OCR step and confirm that its contents survive the failed copy. For the abort case, the test has to wait for the worker to end before looking at the disk.

@@ -352,6 +352,9 @@
             LoggerManager.Write("Start SaveToFileAction DoWork", 3, LogCategory.General, this);
 
             ThreadException = null;
+            // Declared outside the try so that the finally block can remove the temporary file of
+            // an image that was interrupted.
+            string tmpOutputFilePath = null;
             if (this.images != null)
             {
                 try
@@ -390,8 +393,8 @@
 
                         string savedImagePath = string.Empty;
                         // A fresh temporary file is created for every image and deleted at the end
-                        // of the iteration if it still exists.
-                        string tmpOutputFilePath = System.IO.Path.GetTempFileName();
+                        // of the iteration; an early exit leaves it to the finally block below.
+                        tmpOutputFilePath = System.IO.Path.GetTempFileName();
                         if (!doOcr)
                         {
                             // The returned path is where FileOperator actually wrote the image; it
@@ -459,11 +462,10 @@
                         m_UnfinishedFile = null;
                         LoggerManager.Write("DoWork m_UnfinishedFile=" + m_UnfinishedFile, 3, LogCategory.MethodArgument, typeof(SaveToFileAction));
 
-                        // Delete temp file for image (if necessary)
-                        if (File.Exists(tmpOutputFilePath))
-                        {
-                            File.Delete(tmpOutputFilePath);
-                        }
+                        // Delete temp file for image (if necessary); a failed delete is only
+                        // logged, because the image itself has been written.
+                        DeleteLeftoverFile(tmpOutputFilePath);
+                        tmpOutputFilePath = null;
                     }
 
                     // The OCR phase runs only after every page has been written, because SendToOCR
@@ -491,27 +493,8 @@
 
                             if (!string.IsNullOrEmpty(outputPath))
                             {
-                                string tmpOutputFile = System.IO.Path.GetTempFileName();
-                                // OCR output goes to a temporary file first and is then copied to
-                                // the chosen path, so the target gets a file only when SendToOCR
-                                // returns.
-                                SendTo.SendToOCR(imageFilePaths, tmpOutputFile, this.OCRType);
-                                File.Copy(tmpOutputFile, outputPath);
-
-                                // Delete temp file (if necessary)
-                                if (File.Exists(tmpOutputFile))
-                                {
-                                    File.Delete(tmpOutputFile);
-                                }
-
-                                //set the media elements' sent status
-                                foreach (Image img in this.images)
-                                {
-                                    img.Sent = true;
-
-                                    //increase finished image count for progress bar
-                                    if (this.bar != null) ++this.bar.FinishImageCount;
-                                }
+                                // All pages go into one file, so all images are sent together.
+                                SaveOcrOutput(imageFilePaths, outputPath, this.images);
                             }
                         }
                         else
@@ -533,21 +516,8 @@
 
                                 if (!string.IsNullOrEmpty(outputPath))
                                 {
-                                    string tmpOutputFile = System.IO.Path.GetTempFileName();
-                                    SendTo.SendToOCR(tempPages, tmpOutputFile, this.OCRType);
-                                    File.Copy(tmpOutputFile, outputPath);
-
-                                    // Delete temp file (if necessary)
-                                    if (File.Exists(tmpOutputFile))
-                                    {
-                                        File.Delete(tmpOutputFile);
-                                    }
-
-                                    //set the media elements' sent status
-                                    this.images[i].Sent = true;
-
-                                    //increase finished image count for progress bar
-                                    if (this.bar != null) ++this.bar.FinishImageCount;
+                                    // Only image i is covered by this file.
+                                    SaveOcrOutput(tempPages, outputPath, new Image[] { this.images[i] });
                                 }
                             }
                         }
@@ -559,6 +529,13 @@
                 catch (Exception ex)
                 {
                     ThreadException = ex;
+                }
+                finally
+                {
+                    // Still set only when an image was interrupted by an exception or by the
+                    // abort of this thread. DeleteLeftoverFile never throws, which matters here
+                    // because nothing would catch the exception on this thread.
+                    DeleteLeftoverFile(tmpOutputFilePath);
                 }
             }
 
@@ -901,5 +878,78 @@
 
             return savedImageFilePath;
         }
+
+        /// <summary>
+        /// Sends the given page files to OCR, puts the result at outputPath and then marks
+        /// sentImages as sent. The OCR output goes to a temporary file first, so the target gets a
+        /// file only when SendToOCR returns. The temporary file is removed however this method is
+        /// left, including by an exception or an abort of the worker thread.
+        /// </summary>
+        private void SaveOcrOutput(ArrayList pageFilePaths, string outputPath, IList<Image> sentImages)
+        {
+            string tmpOutputFile = null;
+            try
+            {
+                tmpOutputFile = System.IO.Path.GetTempFileName();
+                SendTo.SendToOCR(pageFilePaths, tmpOutputFile, this.OCRType);
+                CopyOcrOutput(tmpOutputFile, outputPath);
+            }
+            finally
+            {
+                DeleteLeftoverFile(tmpOutputFile);
+            }
+
+            //set the media elements' sent status
+            foreach (Image img in sentImages)
+            {
+                img.Sent = true;
+
+                //increase finished image count for progress bar
+                if (this.bar != null) ++this.bar.FinishImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished OCR file to its target. If the copy does not end normally, whatever
+        /// it left at the target is removed again.
+        /// </summary>
+        private void CopyOcrOutput(string tmpOutputFile, string outputPath)
+        {
+            // A file that is already there was not written by this save. File.Copy refuses to
+            // overwrite it and throws, and the cleanup below must leave it alone.
+            bool targetExisted = File.Exists(outputPath);
+            bool isCopied = false;
+            try
+            {
+                File.Copy(tmpOutputFile, outputPath);
+                isCopied = true;
+            }
+            finally
+            {
+                if (!isCopied && !targetExisted)
+                {
+                    DeleteLeftoverFile(outputPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a null path is ignored. A failure is logged and not
+        /// thrown, so that cleanup never hides the original error or fails a finished save.
+        /// </summary>
+        private void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Write("Delete leftover file Exception=" + ex.ToString(), 3, LogCategory.Unknown, typeof(SaveToFileAction));
+            }
+        }
     }
 }
